The support tests mostly check waits that are cut short by a token or answered beforehand. Nothing covers an owner's wait whose source is answered or fails while it is waiting, a child process that exits while being waited for, a run that ends with a non-zero exit code, or a timed wait on a task that is cancelled or finishes late. Please cover those endings. The completion-source, child-process and pending state-stream reads should also fail their test within a bounded time when they never end, since today a lost wake-up could hang the whole run. Keep every existing check.

The tests for waiting lean heavily on one ending. The owner's wait on a completion source is tried with a token that fires after 50 ms, and with a source that already holds 7 when the wait begins. The wait for a child process is tried only with a token that fires after 200 ms. The short timed wait is tried on a task that stays pending and on one that has already failed. These are fair checks, but the ordinary case, where something happens while the caller is waiting, is mostly absent.

That gap matters because the ordinary case needs different machinery. A wait that only looks at its source once, at the start, can still return 7 for a source that was answered beforehand. It can also still cancel on a token. What it would miss is an answer that arrives a moment later, and no present check on the owner's wait would notice. The same holds for a process wait that reacts to its token but never to the exit itself.

The second weakness is how these tests fail. The assertion on the owner's wait expects an OperationCanceledException, but it has to await the task to find one. If the token stopped being honoured, nothing else would complete that source, so the test would stay pending and the run would hang with no message. The pending read on the state stream has the same shape: it is awaited straight after a commit, and if the commit failed to wake the reader, the await would simply stay there.

So I want two things that belong together: the missing endings, and a limit on the waits that are due to end. New cases without a limit would make matters worse, because each one depends on a wake-up, and a lost wake-up is exactly the failure that shows as a hang.

For the limit I choose a small private helper, EndsInTimeAsync, that races the given task against a ten-second delay, asserts that the task came first, and then awaits it. The last step is important, since it passes on the result or the exception unchanged. A second overload takes a task with a result and returns that result, so a call site can stay inside Assert.Equal or Assert.True. The support code has its own WaitAsync with a limit in milliseconds, but it is itself under test here, and a guard should not rest on the thing it guards.

The framework's timeout on a fact is another candidate. I prefer the helper because it bounds the particular wait and leaves the rest of the test alone, and because the failure then points at the line that did not finish. Ten seconds is generous next to the 50 ms and 200 ms tokens, so a slow machine should not trip it, yet it is short enough for a person to sit through.

In the owner's test with the 50 ms token, the present line awaits the wait directly. With a working token it ends in a cancellation both before and after my change, and the check that the source is cancelled follows as it does now. With a token that is ignored, the present line never returns, while the new one fails after ten seconds, because the assertion failure is not an OperationCanceledException. The process wait gains the same bound; there the present line would return only once the child exits on its own.

The new owner case starts the wait first, asserts that it is not complete, and only then sets 7. That order is the point of the case. A source that is failed with an InvalidOperationException carrying the text broken follows, and I check both the type and the message, so that a wait which turned every fault into a cancellation would be caught. Then the token fires after both waits are over. The status of a finished task cannot change anyway, so what this step really pins down is that cancelling does not throw through a callback left behind on the token.

For the process I want to avoid guessing at timings. A short sleep could be over before the wait begins on a busy machine, and the assertion that the wait is still pending would then be flaky. Instead the child is a shell that reads a line from its redirected input and exits with 3. It cannot leave until the test closes that input, so the pending check is reliable. At end of input the read fails, the script carries on, and the exit code is 3. These tests already depend on Unix-style commands, so a shell adds no new kind of requirement.

After that exit I wait a second time on the same process. A wait that relies only on an exit event can miss one that has already happened, and such a mistake would otherwise surface as an occasional hang. The cleanup has to differ slightly from the one beside it: the child is normally gone by then, so it is killed only if it has not exited.

The process runner is checked with exit code 0 and five lines of output. I add a script that prints partial and exits with 3, and expect the code 3 together with the text partial and its newline. The runner hands back an exit code in its result, so it probably reports failure that way and does not throw, but that assumption should be confirmed when the case first runs. I leave the call to the runner without the ten-second bound, since the script has nothing to wait for.

For the timed wait, the telling input is a task whose result is false. WaitAsync(50) on it should give true, because the question is whether the task ended, and a mix-up between the answer and the task's own result would give false. A cancelled task should likewise give true without throwing, which sits beside the failed task that is already covered. A task that misses its 50 ms gives false, must still be open afterwards, and gives true once it has been completed and is asked again.

The last timed case uses a limit of 60,000 ms and completes the task after the wait has begun. If the wait slept through its full limit before looking, it would still answer true in the end, so a plain await would pass after a minute. Under the ten-second bound that behaviour fails, which is what I want: the wait has to end with the task and not with the clock.

The two reads on the state stream keep their expectations, true after the commit and false after the cancellation, and only gain the bound. The opening comment says that the waits are ended by timed tokens, which would no longer be the whole story, so it has to mention answers, process exits and the limit as well. No existing assertion is removed or relaxed, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Exercises support code against real files, processes and state. A temp folder is seeded with
  * dated log files so that LogFileManager's pruning and its new log can be checked.
  * MutableInstallerState is mutated while async enumerators read its change streams, and waits on a
- * completion source or a child process are ended by timed tokens. A library copy with bytes
+ * completion source or a child process are ended by timed tokens, by an answer or by the exit of
+ * the process. EndsInTimeAsync bounds such waits, so that a lost wake-up fails its test instead of
+ * hanging the run. A library copy with bytes
  * appended shows that the PE size leaves out a trailing payload. The log and payload tests share
  * one temp folder, which Dispose removes; xUnit builds a new instance for each test, so each test
  * gets its own folder.
@@ -138,7 +140,7 @@
             {
                 state.StartingUp = new StartupState();
             }
-            Assert.True(await next);
+            Assert.True(await EndsInTimeAsync(next));
             Assert.Equal(InstallerState.StateMachineStateOneofCase.StartingUp, cases.Current);
             // Mutations work on a copy: what was published before stays as it was.
             Assert.Equal(InstallerState.StateMachineStateOneofCase.None, published.StateMachineStateCase);
@@ -163,7 +165,7 @@
             // streams with false instead of throwing.
             next = cases.MoveNextAsync().AsTask();
             stop.Cancel();
-            Assert.False(await next);
+            Assert.False(await EndsInTimeAsync(next));
             Assert.False(await states.MoveNextAsync());
         }
 
@@ -175,7 +177,8 @@
             var source = new TaskCompletionSource<int>();
             using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(50));
 
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => source.WaitAsOwnerAsync(timeout.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => EndsInTimeAsync(source.WaitAsOwnerAsync(timeout.Token)));
             Assert.True(source.Task.IsCanceled);
 
             // A source that already has a result returns it at once, even with a token that never
@@ -186,6 +189,33 @@
         }
 
         [Fact]
+        public async Task WaitAsOwnerPassesOnWhatArrivesWhileItWaits()
+        {
+            // Both sources are still open when their waits begin, so each wait has to notice an
+            // outcome that comes later, while the token stays quiet.
+            using var quiet = new CancellationTokenSource();
+            var answered = new TaskCompletionSource<int>();
+            var answer = answered.WaitAsOwnerAsync(quiet.Token);
+            Assert.False(answer.IsCompleted);
+            answered.SetResult(7);
+            Assert.Equal(7, await EndsInTimeAsync(answer));
+
+            // A fault reaches the owner as the exception that was set, not as a cancellation.
+            var failed = new TaskCompletionSource<int>();
+            var failure = failed.WaitAsOwnerAsync(quiet.Token);
+            Assert.False(failure.IsCompleted);
+            failed.SetException(new InvalidOperationException("broken"));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => EndsInTimeAsync(failure));
+            Assert.Equal("broken", error.Message);
+
+            // A token that fires after the waits have ended finds nothing to cancel. Cancel would
+            // throw if a callback left behind still tried to force its source.
+            quiet.Cancel();
+            Assert.Equal(TaskStatus.RanToCompletion, answered.Task.Status);
+            Assert.Equal(TaskStatus.Faulted, failed.Task.Status);
+        }
+
+        [Fact]
         public async Task WaitingForARunningProcessStopsWhenTheTokenFires()
         {
             // A real child process that outlives the 200 ms token. Cancelling the wait must not
@@ -194,12 +224,47 @@
             try
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => process.WaitForExitAsync(timeout.Token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => EndsInTimeAsync(process.WaitForExitAsync(timeout.Token)));
                 Assert.False(process.HasExited);
             }
             finally
             {
                 process.Kill();
+            }
+        }
+
+        [Fact]
+        public async Task WaitingForAProcessEndsWhenTheProcessExits()
+        {
+            // The shell blocks on its input until the test closes it, so the process is sure to be
+            // running when the wait begins.
+            using var process = Process.Start(new ProcessStartInfo("sh", "-c \"read line; exit 3\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+            });
+            try
+            {
+                using var quiet = new CancellationTokenSource();
+                var exit = process.WaitForExitAsync(quiet.Token);
+                Assert.False(exit.IsCompleted);
+
+                process.StandardInput.Close();
+                await EndsInTimeAsync(exit);
+                Assert.True(process.HasExited);
+                Assert.Equal(3, process.ExitCode);
+
+                // A second wait finds the process already gone and must end as well.
+                await EndsInTimeAsync(process.WaitForExitAsync(quiet.Token));
+            }
+            finally
+            {
+                // Only a failed test leaves the shell running.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
         }
 
@@ -214,6 +279,18 @@
             // slow handler lets the process exit first.
             Assert.Equal(0, result.ExitCode);
             Assert.Equal("1\n2\n3\n4\n5\n", result.StandardOutput);
+        }
+
+        [Fact]
+        public async Task ProcessRunnerReportsTheExitCodeAndOutputOfAFailedProcess()
+        {
+            // A failing process is an ordinary result: its code comes back together with what it
+            // printed before it gave up.
+            var result = await ProcessRunner.RunAsync("sh", "-c \"echo partial; exit 3\"",
+                outputDataReceived: (_, _) => { });
+
+            Assert.Equal(3, result.ExitCode);
+            Assert.Equal("partial\n", result.StandardOutput);
         }
 
         [Fact]
@@ -227,6 +304,30 @@
 
             var failed = Task.FromException(new InvalidOperationException());
             Assert.True(await failed.WaitAsync(50));
+        }
+
+        [Fact]
+        public async Task WaitAsyncAnswersForTheEndOfTheTaskAndNotForItsOutcome()
+        {
+            // The task's own result of false must not be mistaken for the answer.
+            Assert.True(await Task.FromResult(false).WaitAsync(50));
+            // A cancelled task has ended too, and the wait does not throw.
+            Assert.True(await Task.FromCanceled(new CancellationToken(canceled: true)).WaitAsync(50));
+
+            // Running out of time leaves the task open, and a later wait sees it finish.
+            var slow = new TaskCompletionSource<bool>();
+            Assert.False(await slow.Task.WaitAsync(50));
+            Assert.False(slow.Task.IsCompleted);
+            slow.SetResult(false);
+            Assert.True(await slow.Task.WaitAsync(50));
+
+            // The limit of a minute is far beyond the one in EndsInTimeAsync, so this wait has to
+            // end with the task and not with its own limit.
+            var late = new TaskCompletionSource<bool>();
+            var wait = late.Task.WaitAsync(60_000);
+            Assert.False(wait.IsCompleted);
+            late.SetResult(false);
+            Assert.True(await EndsInTimeAsync(wait));
         }
 
         [Fact]
@@ -257,6 +358,26 @@
         }
 
         /// <summary>
+        /// Awaits a wait that is due to end and passes on its exception, if any. When ten seconds
+        /// go by first, the assertion fails, so a lost wake-up does not hang the run.
+        /// </summary>
+        private static async Task EndsInTimeAsync(Task wait)
+        {
+            Task first = await Task.WhenAny(wait, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(wait, first);
+            await wait;
+        }
+
+        /// <summary>
+        /// The same for a wait with a result, which is returned.
+        /// </summary>
+        private static async Task<T> EndsInTimeAsync<T>(Task<T> wait)
+        {
+            await EndsInTimeAsync((Task)wait);
+            return await wait;
+        }
+
+        /// <summary>
         /// Supplies the log directory; the other members return empty strings, default values or
         /// false.
         /// </summary>
